When the equation's operations are listed, an ATTRIB operand with an unknown index or a CAS operand with an unknown address silently adds nothing to its column. Such cases should leave a diagnostic warning identifying the value, column and equation, while the listing itself stays unchanged.

For an ATTRIB operand, the switch on operandType.Index has texts for 0 and 1 only. For a CAS operand, the switch on operand.Adresa has texts for 312 to 319 and 321 to 324. Neither switch has a default branch, so any other value falls through without touching target.Text. The comments record this, but nothing at run time does. Someone looking at the listing cannot tell which index or address had no text, or even that a text was missing.

I give each switch a default branch that calls Trace.TraceWarning with the kind, the offending number, target.Name and equation.MatVyraz. The number says which case lacks a text, the control name should tell the first operand from the second, and the expression lets the situation be reproduced. Writing a placeholder into target.Text would be more visible, but it would change what the user reads, and an exception would turn a cosmetic gap into a failure. Detecting the gap afterwards by comparing the text length would depend on what the resource strings contain, whereas the default branches do not.

Take an ATTRIB operand with Index 2, a target named Column1Text and the expression A+B. Today target.Text stays as it is and nothing else happens. With the new branch, target.Text still stays as it is, and the warning reads "AppendOperand: no text for ATTRIB index 2 in Column1Text, equation 'A+B'". A CAS operand with Adresa 320 likewise produces a warning with address 320, while 324 still appends its text and traces nothing.

The expression is passed as a format argument, so braces in it cannot break the message. I qualify Trace with its namespace, which avoids a clash with any imported name. The calls take effect only in builds that define TRACE, which still has to be checked for release builds. A test should attach a trace listener and pin down one warning each for index 2 and address 320, none for index 1 and address 324, and an unchanged target.Text in the two unknown cases.

@@ -602,7 +602,8 @@
                 }
                 if (operandType.Oper == TYPOPER.ATTRIB)
                 {
-                    // Only indexes 0 and 1 have a text. Any other index appends nothing.
+                    // Only indexes 0 and 1 have a text. Any other index appends nothing and is
+                    // traced as a warning.
                     switch (operandType.Index)
                     {
                         case 0:
@@ -611,12 +612,20 @@
                         case 1:
                             target.Text += ResourceStrings.jj(-103220150);
                             break;
+                        default:
+                            // The column gets no entry here, so the trace is the only sign of the
+                            // missing text.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AppendOperand: no text for ATTRIB index {0} in {1}, equation '{2}'",
+                                operandType.Index, target.Name, equation.MatVyraz);
+                            break;
                     }
                 }
                 if (operandType.Oper == TYPOPER.CAS)
                 {
                     // A CAS operand is chosen by its Adresa, not by its index. Only 312 to 319 and
-                    // 321 to 324 have texts, so any other address, 320 included, appends nothing.
+                    // 321 to 324 have texts, so any other address, 320 included, appends nothing
+                    // and is traced as a warning.
                     switch (operand.Adresa)
                     {
                         case 312:
@@ -655,6 +664,12 @@
                         case 324:
                             target.Text += ResourceStrings.jj(-103219755);
                             break;
+                        default:
+                            // As for ATTRIB, only the trace shows that a text is missing.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AppendOperand: no text for CAS address {0} in {1}, equation '{2}'",
+                                operand.Adresa, target.Name, equation.MatVyraz);
+                            break;
                     }
                 }
             }
